The dress-up and dance scenes take over objects from the scenes before them: the customer's head ("Next Scene") and the body ("CharacterBody"). Only the cutting and dress-up scene builders make these objects, so the only way to reach a later scene in a complete state is to load every scene before it. A test that wants to start at the dress-up or the dance cannot get them. I want `Scenes.Customer()` and `Scenes.Body()` to build each of these objects alone, exactly as its scene makes it. The scenes themselves must build the same objects as they do today.

The cutting scene builder does several jobs in one method. It builds the plain scene objects. It builds the customer's head under "Next Scene", with its `BgSoundScript`, its enabled `Animator`, the three `Character` rows and the tagged, cleared and locked masks. It fills the `CuttingScene` script. Along the way it also adds more children to that head. `scene._Mustache` and `scene._EyeBrow` are rows of 25 made with the head as parent. Further down, after the water bottle, scissors and trimmer, a loop gives each character 35 `Ch0{n}HairMask` and 23 `Ch0{n}BeardMask` patches, tagged with their row's name and left active. The dress-up builder has the same shape: "CharacterBody" with its `BgSoundScript`, three `Body` rows, and fourteen named parts under each body, all made inline before the `DressUpScene` script is filled.

The file's header says what a scene takes over from the one before is not made again. That is right for a full run. It also means the head and the body can only come into existence by running those two scene builders. The tests load scenes through `Scenes.Register()` and already use `Scenes.Make` to get single objects. They have no way to make the head or the body on their own. A test aimed at the dress-up or the dance would have to drive the whole salon first, or would start with those objects missing.

What I want is for each carried-over object to have one builder that both the scene and a test can call, so the two cannot drift apart. I will pull the head into a private `BuildCustomer` and the body into a private `BuildBody`. Each returns its root and the arrays its scene script needs. Public `Customer()` and `Body()` wrap them and return only the root `GameObject`. That is what a test needs to hold, and it keeps the tuple types out of the public surface.

The head's builder has to be complete. A head without its mustaches, eyebrows or hair and beard masks would not match what the dress-up receives after a real cut. So the two rows of 25 and the per-character mask loop move into `BuildCustomer`, after the masks that are already there. The cutting scene then takes `characters`, `mustache` and `eyebrow` from the returned tuple. It assigns them to `scene._Character`, `scene._Mustache` and `scene._EyeBrow` instead of making them inline. The head's root is no longer used in the scene method itself, so the deconstruction discards it.

I considered another approach: have the dress-up and dance builders make the head or body themselves when it is missing. That needs a way to ask the engine whether an object of that name survived the last load. Nothing in this file does that, and I don't want to lean on an engine lookup the file has never called. The head is also meant to persist through `BgSoundScript`. If a scene quietly built a second one, a full run could end up with two. Leaving the choice to the caller keeps the scenes as they are and makes the test's starting state explicit.

I also considered giving `Make` or `Row` a flag. That would not help, because the head is a composition of many calls with different tags, colours and lock states. The composition itself is what has to be shared.

Child order under the head has to stay the same, because scripts may well walk children by index. Under the current lines the head's children come in this order: the three characters, the five plain parts, "Eyes-Close", "Pimples", the four cleared objects, and the four locked masks. Later in the method come Mustache1 to Mustache25 and EyeBrow1 to EyeBrow25, since those rows are the only other things parented to the head there. The mask rows go under the characters, not the head. `BuildCustomer` keeps exactly that sequence and then makes the mask rows under each character, so the order under the head and under each character is unchanged.

The global creation order does change. The mustache and eyebrow rows and the masks are now made before `SelectionBG`, the rooms, the grids and the `CuttingScene` component, where before they came after some of these. Names such as "Mustache1" and "MustacheColorGrid1" differ, so a lookup by name should be unaffected. One thing still has to be checked: whether `CuttingScene` looks up the mask tags while its component is being added, rather than in `Start` after the build. It probably does its lookups in `Start`, as such scripts usually do. In that case the masks already being present changes nothing.

The comment about the scissors and trimmer leaving their mask arrays empty stays beside the table items. It describes the tools' fields, not the mask rows. I will put a new comment on the mask loop in its new home, saying they are each character's hair and beard in patches. The comment saying the head is kept through the loads moves with the head's builder, because it describes that object.

The body is simpler. `BuildBody` makes "CharacterBody" with its `BgSoundScript`, the three `Body` rows and their fourteen parts, and returns the root and the rows. `DressUpScene` takes `.bodies` for `scene._Character`. Nothing else in that method used the root, and it is still built at the same point in the method, so the order there is fully unchanged. The comment about the body dancing in the next scene moves onto the builder.

Take a test that wants to start at the dress-up. Under the present lines there is no "Next Scene" unless the cutting scene has run. Under the new lines the test calls `Scenes.Customer()` and gets a "Next Scene" object with `BgSoundScript` and an enabled animator. Under it are Character1 to Character3, each holding Ch0nHairMask1 to 35 and Ch0nBeardMask1 to 23, active and tagged. The head also has 25 hidden Mustache and 25 hidden EyeBrow objects, hidden because `Row` defaults to inactive. Starting at the dance means calling `Scenes.Body()` as well, which gives "CharacterBody" with Body1 to Body3 hidden, each with the fourteen parts. The dance scene probably expects both, since the body carries the head there.

There are edge cases. Calling `Customer()` while a cutting scene is already built, or twice, makes a second object named "Next Scene". That is the caller's choice, and I will say in the doc comments what each builder is for. Neither builder touches the camera, back button or any scene script. Those still come only from loading the scene itself.

Callers that exist today are unaffected. `Scenes.Register()` registers the same seven scenes in the same order. `Scenes.Make("Item")` is untouched. The header comment needs one more clause, naming `Customer` and `Body` as the way a test that starts later gets what earlier scenes would have handed over.

A test should pin down that `Customer()` yields the same child names, tags and active and enabled states as the head left behind by loading the cutting scene. It should check three characters, 35 hair masks and 23 beard masks per character with their tags, 25 inactive mustaches and eyebrows, and the masks cleared and locked. `Body()` should likewise match the dress-up's "CharacterBody". A further test should load the cutting scene through `Register` and check that `CuttingScene` still receives 25 mustaches and 25 eyebrows parented to "Next Scene", and that `DressUpScene._Character` still holds the three bodies.

@@ -1,7 +1,8 @@
 // The scenes of the game's build, made as Unity would load them: the objects that their scripts
 // look up, each with the components asked of it, and the scripts with their fields filled. There
 // are no scene files and no art: a sprite is a blank placeholder. What a scene takes over from the
-// one before ("Next Scene", "CharacterBody") is not made again.
+// one before ("Next Scene", "CharacterBody") is not made again; Customer and Body make it for a run
+// that starts at a later scene, as the scene before would have left it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -130,16 +131,15 @@
         room.exit = exit;
     }
 
-    static void CuttingScene()
-    {
-        Screen();
-        Make(null, "Hit_03", "HairParticle", "TrimmerParticle", "WaterBottleParticle", "SteamerParticle",
-            "StemmerParticle", "Spiralparticle", "shower_particl1", "shower water", "hair remove - peeling", "cutting",
-            "Wind", "hair brush", "pimple removing", "mirrorCh hairs", "mirrorCh beard", "mirrorCh beard_resize",
-            "mirrorCh mustache", "mirrorCh eyebrow", "next");
-        Hide(Row("Indicator0", 8, active: true));
-
-        // The customer's head, kept through the loads by its BgSoundScript into the dress-up.
+    /// <summary>
+    /// The customer's head as the cutting scene makes it, with its characters, masks, mustaches and
+    /// eyebrows, for starting at a later scene without going through the salon.
+    /// </summary>
+    public static GameObject Customer() => BuildCustomer().head;
+
+    // The customer's head, kept through the loads by its BgSoundScript into the dress-up.
+    static (GameObject head, GameObject[] characters, GameObject[] mustache, GameObject[] eyebrow) BuildCustomer()
+    {
         var customer = Make("Next Scene");
         customer.AddComponent<BgSoundScript>();
         customer.GetComponent<Animator>().enabled = true;
@@ -151,6 +151,27 @@
             Make("watar-1", customer), Make("FaceWhitning", customer, "FaceWhitning"));
         Lock(Clear(Make("Mud-mask", customer, "MudMask"), Make("Mint-mask", customer, "MintMask"),
             Make("Black-mask", customer, "BlackMask"), Make("Facewash Mask", customer, "FaceWash")));
+        var mustache = Row("Mustache", 25, customer);
+        var eyebrow = Row("EyeBrow", 25, customer);
+        // Each character's hair and beard in patches, tagged by character, that the tools take away.
+        for (int i = 0; i < characters.Length; i++)
+        {
+            Row($"Ch0{i + 1}HairMask", 35, characters[i], $"Ch0{i + 1}HairMask", true);
+            Row($"Ch0{i + 1}BeardMask", 23, characters[i], $"Ch0{i + 1}BeardMask", true);
+        }
+        return (customer, characters, mustache, eyebrow);
+    }
+
+    static void CuttingScene()
+    {
+        Screen();
+        Make(null, "Hit_03", "HairParticle", "TrimmerParticle", "WaterBottleParticle", "SteamerParticle",
+            "StemmerParticle", "Spiralparticle", "shower_particl1", "shower water", "hair remove - peeling", "cutting",
+            "Wind", "hair brush", "pimple removing", "mirrorCh hairs", "mirrorCh beard", "mirrorCh beard_resize",
+            "mirrorCh mustache", "mirrorCh eyebrow", "next");
+        Hide(Row("Indicator0", 8, active: true));
+
+        var (_, characters, mustache, eyebrow) = BuildCustomer();
 
         var scene = Make("CuttingScene").AddComponent<CuttingScene>();
         scene.SelectionBG = Make("SelectionBG");
@@ -165,8 +186,8 @@
         scene._BeardColorGrids = Row("BeardColorGrid", 5);
         scene._MustacheColorGrids = Row("MustacheColorGrid", 5);
         scene._EyeBrowColorGrids = Row("EyeBrowColorGrid", 5);
-        scene._Mustache = Row("Mustache", 25, customer);
-        scene._EyeBrow = Row("EyeBrow", 25, customer);
+        scene._Mustache = mustache;
+        scene._EyeBrow = eyebrow;
         scene._Hairs = Sprites("Hair", 25);
         scene._HairShape = Sprites("HairShape", 5);
         scene._Beard = Sprites("Beard", 25);
@@ -179,11 +200,6 @@
         var scissor = Tool<SessiorCollider>("Scissor", cutting);
         var trimmer = Tool<TrimmerCollider>("Trimmer", cutting);
         // The scissors and trimmer cut the patch they touch, so their mask arrays are left empty.
-        for (int i = 0; i < characters.Length; i++)
-        {
-            Row($"Ch0{i + 1}HairMask", 35, characters[i], $"Ch0{i + 1}HairMask", true);
-            Row($"Ch0{i + 1}BeardMask", 23, characters[i], $"Ch0{i + 1}BeardMask", true);
-        }
         scene._TableItems = new[] { bottle.gameObject, Tool<CombCollider>("Comb", cutting).gameObject, scissor.gameObject,
             trimmer.gameObject, Tool<BlowerCollider>("Blower", cutting).gameObject, Tool<ColorCollider>("HairDyer", cutting).gameObject };
 
@@ -208,18 +224,27 @@
         Make(spa, "Cicumber_Right", "Cicumber_left");
     }
 
-    static void DressUpScene()
-    {
-        Screen();
-        Make(null, "Hit_03", "next");
-        Hide(Make("At-Selection"));
-        // The body that the customer's head is put on; it dances in the next scene.
+    /// <summary>The body as the dress-up scene makes it, for starting at the dance without the dress-up.</summary>
+    public static GameObject Body() => BuildBody().body;
+
+    // The body that the customer's head is put on; it dances in the next scene.
+    static (GameObject body, GameObject[] bodies) BuildBody()
+    {
         var body = Make("CharacterBody");
         body.AddComponent<BgSoundScript>();
         var bodies = Row("Body", 3, body);
         foreach (var part in bodies)
             Make(part, "Upper", "Lower", "Leg-Left", "Leg-Right", "LeftShow", "Face", "Arm-Right", "Arm-Left",
                 "ShirtChest", "LeftSleeve", "RightSleeve", "TopPent", "LeftLowerPent", "RightLowerPent");
+        return (body, bodies);
+    }
+
+    static void DressUpScene()
+    {
+        Screen();
+        Make(null, "Hit_03", "next");
+        Hide(Make("At-Selection"));
+        var bodies = BuildBody().bodies;
 
         var scene = Make("DressUpScene").AddComponent<DressUpScene>();
         scene._Character = bodies;
